Once the surroundings of a standing player are fully built, updateChunks still goes through the whole grid of offsets on every run, five times a second in an infinite world. It measures each distance, snaps each position and looks each chunk up, only to find nothing missing. Creating a chunk also asks for the terrain height when the answer cannot matter. Make this steady-state work close to free. The same chunks must appear in the same order, with the same pacing under delay, and removed chunks or a changed renderDist must still be picked up on the next update.

The scan in updateChunks is three nested loops over y, x and z, and every cell calls buildChunkAtRelativePos. That method scales the offset by Chunk.size, takes a magnitude, compares it with the radius, adds the player's position, snaps the sum through chunkInt3v and looks the result up. In an infinite world chunkUpdater repeats this every 0.2 seconds, whether or not anything has changed since the last time.

With renderDist 8, halfRenderDist is 4, so y takes 8 values and x and z take 9 each, which makes 648 calls per full scan. The radius is 64 units with 16-unit chunks, and only 251 of those offsets lie strictly inside it. The other 397 are measured and rejected on every run with the same outcome, because the test depends on the offset, Chunk.size and renderDist and never on where the player is.

The larger waste is the scan itself. When every chunk in range exists, all 251 lookups succeed and the method falls out of the loops having done nothing. A player who stands still or walks about inside one chunk pays for that about five times a second. So there are two things to exploit: the set of offsets is fixed, and a finished scan stays finished until something relevant changes.

For the first, I collect the offsets inside the radius once, in the same y-first order from halfRenderDist downwards, and let updateChunks walk that list. The order matters, because the scan can stop early and the comment there says that starting from the highest y reduces fallthrough. Sorting the offsets by distance would be tempting, but it would change which chunk appears first, and that is a different request.

For the second, I need to know when two player positions lead to the same chunks. The position added to each offset is v.v(), an int3 turned into a vector, so I take it to be whole numbers. Every offset is a multiple of the chunk size, so snapping the sum gives the same result as snapping the player first and adding the offset afterwards. The chunks in range therefore depend only on the chunk origin the player stands in.

Take the player at (-1, 17, 31) and the offset (1, 0, -1). At present the sum is (15, 17, 15), which snaps to (0, 16, 0). With the new lines the player snaps to (-16, 16, 16) first, and adding (16, 0, -16) gives (0, 16, 0) directly. If the player moves to (-9, 20, 18), the present sum is (7, 20, 2), again snapped to (0, 16, 0), and the new centre is still (-16, 16, 16). One snap per update replaces one per offset in range, and the second update can return before it touches the list.

Skipping is only safe after a scan that reached its end. When buildChunkAtRelativePos returns true, the scan stops so that delayed creation stays spread out, and more chunks may be missing further down the list. So scanNeeded is set to true before the walk and cleared only after the last offset. An early return leaves it set, and so does an exception out of chunk creation, which means that a later call tries again from the top exactly as it does today.

Two other events have to reopen the search. removeChunk takes an entry out of chunks, so it sets scanNeeded, and whoever calls it gets the chunk rebuilt on the next update if it is in range. As far as I know nothing else takes entries out, but that is worth checking. The other event is renderDist: the present radius test reads the field live while halfRenderDist keeps its value from init. I keep that behaviour by remembering the renderDist for which the offsets were collected, and collecting them again when it differs. init collects them unconditionally, so it also covers a new halfRenderDist.

I considered hanging the skip on the inChunkPos comparison that already guards removal. I prefer not to, because that value belongs to the player object and is probably refreshed on its own schedule, whereas the scan works from the position it reads from playerTF. Comparing the origin that the scan really uses leaves no room for the two to disagree.

Inside buildChunkAtRelativePos the radius test goes away, since only offsets in range arrive from the scan. The other call passes Vector3.zero twice, which is at distance 0 and is already an origin, so it needs neither the test nor the snapping. The world size check stays ahead of everything else. For finite worlds renderDist is clamped to uc.worldSizeLimit in init, so halfRenderDist does not exceed the limit and leaving out the distant offsets hides none of its messages.

The last piece is uc.getHeight, which is called for every chunk created, although its result only counts when withDelay is set and the grid y is 0. UniCraft has a loop running up to tp.perlinIterations, which is probably this height computation, so it is not a cheap question. Asking it after the two simple conditions gives the same return value, and the non-delayed build from init then never asks at all. This assumes that getHeight has no side effect that others rely on, which should be confirmed.

A test should run updateChunks without delay at renderDist 4, as the voxel scene sets it, and check that the 27 offsets with squared length below 4 are filled. Then it should remove one of those chunks through removeChunk and see it return on the next call, cross into a neighbouring chunk and see the new side filled, and raise renderDist to see the wider radius used. With delay on, it should check that repeated calls still create chunks in the same order and with the same stops as now.

@@ -3,7 +3,8 @@
  * world position snapped down to a multiple of Chunk.size, to its Chunk, and lookups go through
  * chunkInt3v and getChunkAt. After init, updateChunks drops distant chunks whenever
  * uc.uniPlayer.inChunkPos changed and generates missing ones within a sphere of renderDist / 2
- * chunks; for infinite worlds chunkUpdater repeats this every 0.2 seconds. Block removal and
+ * chunks; for infinite worlds chunkUpdater repeats this every 0.2 seconds, and the search for
+ * missing chunks is skipped while a finished one still holds. Block removal and
  * addition are passed to the owning Chunk, and a removal on a chunk face also rebuilds the
  * neighbouring chunk. buildChunkfabFromBlocks makes a separate chunk from a block list that is
  * never registered.
@@ -44,6 +45,16 @@
     /// </summary>
     private int halfRenderDist;
     private float destroyDist;
+    /// <summary>
+    /// Grid offsets within the build radius, in scan order, collected for scanRenderDist.
+    /// </summary>
+    private List<Vector3> scanOffsets = new List<Vector3>();
+    private int scanRenderDist;
+    /// <summary>
+    /// False once every chunk around scannedCentre, a chunk origin, was found or built.
+    /// </summary>
+    private bool scanNeeded = true;
+    private Vector3 scannedCentre;
     private int3 prevInChunkPos = new int3(0, 0, 0);
 
     public GameObject chunkPrefab;
@@ -93,6 +104,7 @@
       
       halfRenderDist = Mathf.RoundToInt(renderDist / 2f);
       destroyDist = halfRenderDist + 2;
+      collectScanOffsets();
 
       tp.perlinIterations = perlinIterations;
       tp.altitudeCoef = altitudeCoef;
@@ -278,27 +290,56 @@
         buildChunkAtRelativePos(Vector3.zero, Vector3.zero, withDelay);
       }
       else {
-        // y-first and coming from heighestY seems to reduce
-        // fallthrough and should speedup average performance.
-        for (int y = halfRenderDist; y > -halfRenderDist; y--)
-        {
-          // y runs from halfRenderDist down to -halfRenderDist + 1, for example 4 down to -3; the
-          // scan ends at the first call that returns true.
-          for (int x = -halfRenderDist; x <= halfRenderDist; x++)
+        if (scanRenderDist != renderDist)
+        {
+          collectScanOffsets();
+        }
+
+        // All player positions within one chunk lead to the same chunks around it.
+        Vector3 centre = chunkInt3v(v.v());
+        if (!scanNeeded && centre == scannedCentre)
+        {
+          return;
+        }
+
+        scanNeeded = true;
+        foreach (Vector3 offset in scanOffsets)
+        {
+          // The scan ends at the first call that returns true; the next update starts it again.
+          if (buildChunkAtRelativePos(offset, centre, withDelay))
           {
-            for (int z = -halfRenderDist; z <= halfRenderDist; z++)
+            return;
+          }
+        }
+        scannedCentre = centre;
+        scanNeeded = false;
+      }
+    }
+
+    private void collectScanOffsets()
+    {
+      scanOffsets.Clear();
+      // y-first and coming from heighestY seems to reduce
+      // fallthrough and should speedup average performance.
+      for (int y = halfRenderDist; y > -halfRenderDist; y--)
+      {
+        // y runs from halfRenderDist down to -halfRenderDist + 1, for example 4 down to -3.
+        for (int x = -halfRenderDist; x <= halfRenderDist; x++)
+        {
+          for (int z = -halfRenderDist; z <= halfRenderDist; z++)
+          {
+            // Example with renderDist 8: offset (3, 0, 3) lies about 67.9 units out, past the
+            // 64-unit radius, and is left out.
+            Vector3 pos = new Vector3(x * Chunk.size, y * Chunk.size, z * Chunk.size);
+            if (pos.magnitude < (Chunk.size * renderDist)*0.5f)
             {
-              if (buildChunkAtRelativePos(
-                  new Vector3(x, y, z), v.v(), withDelay
-                )
-              )
-              {
-                return;
-              }
+              scanOffsets.Add(new Vector3(x, y, z));
             }
           }
         }
       }
+      scanRenderDist = renderDist;
+      scanNeeded = true;
     }
 
     /// <summary>
@@ -308,7 +349,7 @@
     /// </summary>
     private bool buildChunkAtRelativePos(Vector3 chunkGridPos, Vector3 relativePos, bool withDelay = false) {
       if (!uc.worldIsInfinite) {
-        // The limit is tested on the grid offset, before the player's position is added.
+        // The limit is tested on the grid offset, before relativePos is added.
         if (Mathf.Abs(chunkGridPos.x)>uc.worldSizeLimit
           || Mathf.Abs(chunkGridPos.z)>uc.worldSizeLimit
         ) {
@@ -321,28 +362,17 @@
           chunkGridPos.x * Chunk.size,
           chunkGridPos.y * Chunk.size,
           chunkGridPos.z * Chunk.size);
-      float dist = pos.magnitude;
-
-      // Example with renderDist 8: offset (3, 0, 3) lies about 67.9 units out, past the 64-unit
-      // radius, and is skipped.
-      if (dist < (Chunk.size * renderDist)*0.5f)
-      {
-        pos = pos + relativePos;
-        // Player position plus offset is snapped to a chunk origin.
-        pos = chunkInt3v(pos);
-
-        Chunk chunk = getChunkAt(pos);
-        if (chunk==null) {
-          chunk = generateChunk(new int3(pos), withDelay);
-          // stop after one chunk creation to keep performance stable
-          // across different world settings:
-          if (uc.getHeight((int)pos.x, (int)pos.z) >= pos.y) {
-            if (withDelay) {
-              if (chunkGridPos.y == 0) {
-                return true;
-              }
-            }
-          }
+      // relativePos is a chunk origin itself, so the sum needs no snapping.
+      pos = pos + relativePos;
+
+      Chunk chunk = getChunkAt(pos);
+      if (chunk==null) {
+        chunk = generateChunk(new int3(pos), withDelay);
+        // stop after one chunk creation to keep performance stable
+        // across different world settings:
+        // (the height is computed only where it decides)
+        if (withDelay && chunkGridPos.y == 0) {
+          return uc.getHeight((int)pos.x, (int)pos.z) >= pos.y;
         }
       }
       return false;
@@ -372,6 +402,8 @@
         }
       }
       chunks.Remove(_chunk.pos.v());
+      // The gap may lie within the build radius, so the next update has to search again.
+      scanNeeded = true;
 
       if (poolChunks) {
         if (!chunkPool.ContainsKey(_chunk.pos.v()))
